The dialog that asks whether to open a drawing read-only or as a copy answers twice: a bool for accepted, and a code in the ref argument. Today the two are tracked separately, so they can contradict each other, for instance a refusal that still carries the code for copy. The codes are also bare numbers scattered through the class. An accepted dialog should always report copy or read-only, and one that is not accepted should always report 0. The numbers 0, 1 and 2, the preselection rules and the existing signatures must stay as they are.

The static ShowDialog gives its caller two answers to one question. The bool comes from the DialogResult that the modal call returns, while the code comes from the private field _selectedOption, which the OK and Cancel handlers fill in on their own. Nothing ties the two together. Once a handler has run, they are sure to agree only as long as the last one to run is also the reason the dialog closes.

That assumption has gaps. Suppose the user picks copy and presses OK, so the handler stores 1 and sets DialogResult to OK, but something vetoes the close. If the user then dismisses the window by its close box, the Cancel handler never runs and the field still holds 1. ShowDialog returns false with selectedOption equal to 1. The mirror case is a close with DialogResult.OK that does not pass through the OK handler, which gives true with 0. I have no evidence that either happens in practice, and whether the base dialog can veto or accept a close by itself still has to be checked, but this class should not depend on it.

The root cause is a second copy of state that the dialog already has. The radio buttons know which option is chosen, and the DialogResult knows whether the choice counts. So I drop the field and work out the code once, in ShowDialog, after the modal call is over: if the result is OK, read the radio buttons, otherwise report 0. The handlers then have one duty each, setting the DialogResult. The smaller remedy would be to reset the field at the right moments, but that keeps the duplicate and adds one more spot that has to be remembered.

Reading Checked after the dialog has closed is safe. A form shown modally is hidden rather than disposed when it closes, and a radio button keeps its checked state in the control object itself. The present code already reads from the same instance at that point, only from the field instead of from the controls.

The second part is the bare numbers. At the moment 1, 2 and 0 are assigned in the handlers, and 2 is compared again in the constructor, with only comments to say what they mean. I give them names in a private enum with explicit values. It stays private because the contract with callers is an int: the Exports code passes its own selectedOption by ref and returns the bool straight on, so a public enum type in the signature would break it for no gain. The cast to int happens in one spot on the way out, and the constructor compares against the named read-only value on the way in.

The negative input stays outside the enum. It is not a choice the user can make but an instruction that copy is unavailable, and the constructor tests for anything below zero rather than for one particular number. Giving a single negative value a name would suggest a narrower rule than the one in force, so that branch keeps its comparison as it stands.

Two inputs show the effect. With selectedOption 2 and OK pressed at once, the constructor checks read-only; the present code stores 2 and returns true, and the new code finds copy unchecked and gives 2 and true as well. With selectedOption 1, OK pressed, the close vetoed and the window then dismissed, the present code gives false and 1, while the new code gives false and 0. An ordinary Cancel gives false and 0 both before and after.

Reading the radio buttons needs only one test: copy if copy is checked, otherwise read-only. The present handler has a third, silent outcome where neither is checked and the code stays 0 although the dialog was accepted. The constructor always preselects one of the two, and a user cannot clear a radio button by clicking it, so that state should not arise. If it ever did, read-only is the harmless answer, and it keeps the promise that acceptance never comes with 0. Copy is still asked first, as now. The comment at the top of the file says the handlers write the code, so it has to be reworded along with the comment about preselection.

A test should pin down the pairs rather than the internals: accepted with copy gives true and 1, accepted with read-only gives true and 2, and every other way of closing gives false and 0, including a close after an OK that was vetoed. It should also cover the incoming side, with a negative value leaving copy disabled and yielding 2 on OK, and with 0 and 1 both starting on copy. Those last cases guard the rules that must not move while the numbers get their names.

@@ -2,7 +2,8 @@
  * Shows a user name and a drawing name and lets the user choose between opening read-only or as a
  * copy, returning the choice as an int through the static ShowDialog. The incoming option value
  * decides which radio button is preselected and whether copy is offered at all. The OK and Cancel
- * handlers write the outgoing code, which ShowDialog copies back to the caller's ref argument.
+ * handlers only set the dialog result. ShowDialog derives the outgoing code from that result and
+ * the radio buttons, and writes it to the caller's ref argument.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,15 @@
     public partial class DrawingOpenAsReadOnly : Fensarex.DialogsBase.Dialog
     {
         /// <summary>
-        /// Outgoing code: 1 for copy, 2 for read-only, 0 for cancel. It stays 0 if the dialog
-        /// closes without either button handler running.
+        /// Outgoing codes. Callers receive them as plain integers, so the values must not change.
+        /// None is reported whenever the dialog closes without being accepted.
         /// </summary>
-        private int _selectedOption;
+        private enum OpenOption
+        {
+            None = 0,
+            Copy = 1,
+            ReadOnly = 2
+        }
 
         public DrawingOpenAsReadOnly(string user, string drawingName, int selectedOption)
         {
@@ -27,14 +33,14 @@
             this._drawingName.Text += drawingName;
             this._user.Text += user;
 
-            // A negative value forces read-only and disables the copy option. A value of 2
-            // preselects read-only, and any other value, including 0 and 1, preselects copy.
+            // A negative value forces read-only and disables the copy option. ReadOnly preselects
+            // read-only, and any other value, including None and Copy, preselects copy.
             if (selectedOption < 0)
             {
                 this._asReadonly.Checked = true;
                 this._asCopy.Enabled = false;
             }
-            else if (selectedOption == 2)
+            else if (selectedOption == (int)OpenOption.ReadOnly)
             {
                 this._asReadonly.Checked = true;
             }
@@ -50,37 +56,31 @@
 
         private void HandleOkButtonClick(object sender, System.EventArgs e)
         {
-            if (this._asCopy.Checked)
-            {
-                this._selectedOption = 1;
-            }
-            else if (this._asReadonly.Checked)
-            {
-                this._selectedOption = 2;
-            }
-
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void HandleCancelButtonClick(object sender, System.EventArgs e)
         {
-            this._selectedOption = 0;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reads the choice from the radio buttons. It only counts if the dialog was accepted.
+        /// </summary>
+        private OpenOption GetCheckedOption()
+        {
+            return this._asCopy.Checked ? OpenOption.Copy : OpenOption.ReadOnly;
         }
 
         public static bool ShowDialog(string user, string drawingName, ref int selectedOption)
         {
             DrawingOpenAsReadOnly dlg = new DrawingOpenAsReadOnly(user, drawingName, selectedOption);
-            DialogResult res = dlg.ShowDialog();
+            bool accepted = dlg.ShowDialog() == DialogResult.OK;
 
-            selectedOption = dlg._selectedOption;
+            OpenOption outcome = accepted ? dlg.GetCheckedOption() : OpenOption.None;
+            selectedOption = (int)outcome;
 
-            if (res == DialogResult.OK)
-            {
-                return true;
-            }
-
-            return false;
+            return accepted;
         }
     }
 }
